When a rental ends while the overview page is open, it drops out of the active rentals, but the history does not pick it up until something asks for a history refresh. The user's latest ride seems to vanish in between. When an active-rentals refresh shows that a rental has ended, the history should refresh too, reporting its usual finished or failed outcome to the listener.

When an active-rentals refresh succeeds, the handler replaces ActiveRentals with view models for whatever the server returned, reports MODESHARING_REFRESH_ACTIVERENTAL_FINISHED and stops there. Nothing compares the new answer with the previous one, so the moment at which a rental leaves the active set goes unnoticed. The page does call UpdateHistoricRentals itself, but nothing in this handler tells it that now is a good time to do so. That the missing ride has moved to the history is my inference, and it is the natural reading of a rental that is no longer active.

The controller is the right place to notice this, because it sees each successive answer. I want to remember the rentals from the last successful refresh and check whether any of their codes is absent from the new answer. I could compare against ActiveRentals instead, but that list holds view models and has already been overwritten by the time the outcome is reported. It is probably also emptied when a refresh fails, which would make an ended rental undetectable after one dropped connection. A separate field that only the success path writes avoids that. Refreshing the history after every active refresh would be simpler, but it would cost a second request each time, almost always for nothing.

Suppose the last successful answer holds codes R1 and R2 and the next one holds only R2. Today the listener gets the active-rental finished command and nothing else. With the change it gets that same command first, then R1 is found missing and UpdateHistoricRentals runs. If the next answer is R1, R2 and R3, no known code is missing, so a newly started rental triggers nothing. On the first refresh the remembered list is empty, so there is nothing to miss and no extra request. A null list from a successful answer counts as no active rentals, so a sole known rental R1 is then treated as ended.

The remembered list is replaced before the history refresh starts, so one ended rental leads to one attempt rather than a repeat on every later refresh. The price is that if that attempt fails, or is skipped because a history request is probably already running, this code does not try again; the page's own history refresh remains the way to catch up. It also still has to be checked whether the server lists a ride in the history as soon as it leaves the active set. The visible effect for the listener is that history finished or failed commands can now arrive without the page having asked for them, and the page probably handles them as it does after its own calls.

A test should pin down that a vanished code starts exactly one history refresh, that the active finished command comes before it, that an unchanged or growing list starts none, and that a failed refresh between two successful ones does not hide an ended rental. The summary at the top of the class also needs a sentence, since an active refresh can now lead to a second request.

@@ -6,7 +6,8 @@
  * app settings and fires one HTTP request. Its finished or failed handler reports the outcome to
  * ControllerListener as an EvletroCommand with a FINISHED or FAILED action. Active-rental view
  * models send user actions back through OnCommandTriggered, which routes them to these methods,
- * and TearDown stops the one-second ticker.
+ * and TearDown stops the one-second ticker. An active-rental refresh that no longer contains a
+ * previously active rental additionally starts a history refresh, which reports its own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private bool _timeSinceRentalTimerRunning;
 
         /// <summary>
+        /// The rentals returned by the last successful active-rentals refresh. Unlike ActiveRentals,
+        /// it is left untouched by a failed refresh, so a rental that ends around a failure is still
+        /// noticed by the next successful one.
+        /// </summary>
+        private List<SharingRental> _lastKnownActiveRentals = new List<SharingRental>();
+
+        /// <summary>
         /// Both lists are replaced as a whole, never edited in place, so the ticker and the view
         /// always iterate a complete list.
         /// </summary>
@@ -178,6 +186,22 @@
 
                     var cmdReportSuccess = new EvletroCommand(EvletroCommandAction.MODESHARING_REFRESH_ACTIVERENTAL_FINISHED);
                     ControllerListener?.OnCommandTriggered(this, cmdReportSuccess);
+
+                    // A rental that was active before and is missing now has ended, so the history
+                    // is out of date. On the first refresh nothing is known yet and nothing can
+                    // be missing.
+                    List<SharingRental> currentRentals = retrievedRentals ?? new List<SharingRental>();
+                    bool hasRentalEnded = _lastKnownActiveRentals.Any(known =>
+                        !currentRentals.Any(current => object.Equals(current.Code, known.Code)));
+
+                    // Replaced before the history refresh, so each ended rental triggers it only
+                    // once.
+                    _lastKnownActiveRentals = currentRentals;
+
+                    if (hasRentalEnded)
+                    {
+                        UpdateHistoricRentals();
+                    }
                 }
             };
 
